The intro tutorial only moves forward. A player who taps too quickly cannot return to a hint they skimmed past, and a returning player has to tap through every hint before the game starts. There is also a real fault at the end. After the last hint the tutorial keeps listening for clicks, so every later click starts the game again and shows the player again. The tutorial should let the player step back one hint (right click or Backspace) and skip the rest (Escape, which is the back button on Android). It must end exactly once and then ignore input.

Today the tutorial's Update only watches `Input.GetMouseButtonDown(0)`. Each press adds one to `id`. While `id < 4` it shows the text for that index and switches on `camers[id-1]`, after switching all cameras off. Once `id` reaches 4 it takes the else branch. That branch turns every camera off, activates `player`, enables `uiPlayer`, calls `scene.StartGameEnabled()` and disables its own canvas. There is no way to go back and no way to skip. The only exit is clicking through all three hints.

The worse problem is what happens after that else branch runs. Disabling the canvas hides the text, but the MonoBehaviour itself stays enabled. The next left click therefore raises `id` to 5, fails `id < 4` again and runs the whole else branch a second time. Every left click during the game does the same. It calls `StartGameEnabled` again, forces `player` active and re-enables the HUD. The comment says the call clears Scene's startGame so EnemysControls begins running. Clearing it again is probably harmless on its own, but forcing the player active on any click is not. If the game ever deactivates the player, for example on death, a stray click would bring it back. In a game driven by taps, the player clicks all the time.

So the outcome I want is an explicit end state plus navigation in both directions. I will add a private `finished` flag. Update returns at once when it is set, and a single `FinishTutorial` method sets it. Both the normal last click and the new skip path go through that method. That gives exactly one place where the game is started. I considered setting `enabled = false` on the component instead. It would work, but a flag states the intent directly, and nothing outside the class can undo it by re-enabling the component.

The hard-coded 4 is the other awkward spot. It restates the length of the language tables: each of the four arrays has four entries, the continue prompt at index 0 and hints 1 to 3. I will add a private `HintCount` property that returns `EnglishText.Length`, and write the forward condition as `id + 1 < HintCount`. For the current tables that is exactly the old `id + 1 < 4` test, so forward stepping behaves the same. Adding a fourth hint to all tables would then need no change in Update. I take the length from the English table because it is the fallback language in `PlayerPrefs.GetInt("Language", 1)`. All four tables are the same length, and `getText` already requires that.

Stepping back needs a lower bound. Index 0 is the "Tap to continue" prompt, which `textProbel` already shows, so the first real hint is 1. A private constant `FirstHint = 1` names that. Going back only happens when `id > FirstHint`, and then `ShowHint(id - 1)`. The camera mapping stays `camers[id - 1]`, so hint 1 pairs with `camers[0]`. That matches what Start switches on, and the mapping is the same in both directions. If the inspector leaves `id` at 0, back does nothing. Forward goes to hint 1 with `camers[0]`, which is exactly what a first click does today.

For input I keep the left mouse button as "forward", because Unity maps a touch to it and the prompt says "Tap to continue". "Back" is the right mouse button or Backspace. "Skip" is `KeyCode.Escape`, which Unity also reports for the Android back button, so skipping works on the phone builds as well. I check Escape first and then back, with forward last in an else-if chain. One frame therefore triggers at most one action, and a skip can never be followed by a forward step in the same frame. I leave the prompt strings alone: changing four translations is a separate task, and the existing prompt is still true.

Showing a hint is written out once in a `ShowHint(int)` method. It sets `id`, sets `text.text` through `getText`, hides all cameras and activates `camers[id - 1]`. The camera loop that turns everything off appears three times now, in Start, in the forward branch and in the end branch. It becomes `HideCameras()`, which Start and `FinishTutorial` also use. Start keeps `camers[0].SetActive(true)` after the call, so its behaviour is unchanged. I keep the direct array index instead of adding a bounds guard. A scene with too few cameras should fail as loudly as it does today, not silently show no camera.

`FinishTutorial` does what the else branch did, in the same order: cameras off, player active, HUD enabled, `scene.StartGameEnabled()`, canvas disabled. It keeps the comment about Scene's startGame. It also sets `id = HintCount`, so a finished tutorial still reads 4 for the current tables, as it did when the last click pushed `id` to 4. This keeps the header comment's "when id reaches 4" description true for the normal path. The caller that builds the level sets `scene`, `player`, `uiPlayer` and `camers` by field name. None of those fields change, so that setup keeps working.

Two examples, starting from the usual inspector value of 1. Today, three left clicks give `id` 2 with `camers[1]`, then 3 with `camers[2]`, then 4 and the game starts. A fourth click gives `id` 5 and calls `StartGameEnabled` a second time. With the new code the first three clicks do the same: hint 2 with `camers[1]`, hint 3 with `camers[2]`, then `FinishTutorial` with `id` set to 4. The fourth click returns immediately because `finished` is true. Second example: from hint 3, a right click shows hint 2 with `camers[1]`. Another shows hint 1 with `camers[0]`, and a third does nothing. Pressing Escape at any hint ends the tutorial exactly as the last forward click would.

One edge case remains: Escape pressed while `id` is still 0, before any hint has been stepped to. `FinishTutorial` does not depend on `id`, so it still starts the game cleanly. Another is an inspector `id` beyond the last hint. Today the first click goes straight to the else branch, and it still does, because `id + 1 < HintCount` is false. The only difference is that `id` ends at `HintCount` instead of the old value plus one.

Comments need updating where they would become false. The file header describes forward-only stepping. The summary on `id` says each click adds one. The example comment in Update describes `id` being raised by each click. All three will describe forward, back, skip and the one-time end.

A test, probably a play-mode test with a stub `Scene` that counts `StartGameEnabled` calls, should pin down four things. Three forward clicks from `id` 1 call it exactly once, and further clicks leave the count at one. A back step from hint 2 shows hint 1's text and only `camers[0]` active. A back step at hint 1 changes nothing. Escape at hint 1 activates the player, disables the canvas and also calls `StartGameEnabled` only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro tutorial. It hides the player and the HUD, shows a hint in the chosen language
- * and one overview camera, and steps both forward on each click. When id reaches 4 it brings back
- * the player and HUD and calls Scene.StartGameEnabled so enemies begin spawning. It also hides its
- * own canvas.
+ * and one overview camera. A left click steps both forward, a right click or Backspace steps back
+ * to the previous hint, and Escape (also the Android back button) skips the rest. Stepping past
+ * the last hint or skipping sets id to 4, brings back the player and HUD and calls
+ * Scene.StartGameEnabled once so enemies begin spawning. It also hides its own canvas and then
+ * ignores further input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,24 @@
     public GameObject[] camers;
 
     /// <summary>
-    /// Index of the hint shown. Start uses the inspector value, and each click adds one.
+    /// Index of the hint shown. Start uses the inspector value, a left click moves one forward and
+    /// a right click or Backspace one back, never below FirstHint. When the tutorial ends it is
+    /// set to HintCount.
     /// </summary>
     public int id;
 
     public Text text;
     public Text textProbel;
+
+    /// <summary>
+    /// Index of the first hint. Index 0 is the continue prompt, so stepping back stops here.
+    /// </summary>
+    private const int FirstHint = 1;
+
+    /// <summary>
+    /// Set once the tutorial has ended, so later clicks do not start the game again.
+    /// </summary>
+    private bool finished;
 
     /// <summary>
     /// Index 0 is the continue prompt, and 1 to 3 are the hints the clicks step through.
@@ -44,6 +58,15 @@
                                     "Um den Betrieb des Generators wiederherzustellen, muss man 3 Batterien finden." ,
                                     "Um den Generator zu reparieren, muss man Reparatursätze zu sammeln. Reparatur des Generators ist möglich nur während seines Betriebs."};
 
+    /// <summary>
+    /// Number of entries in each language table, the continue prompt included. The last hint has
+    /// index HintCount - 1.
+    /// </summary>
+    private int HintCount
+    {
+        get { return EnglishText.Length; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,44 +80,79 @@
 
         // All cameras are switched off and then the first is switched on, so exactly one is
         // active.
-        for (int i = 0; i < camers.Length; i++)
-        {
-            camers[i].SetActive(false);
-        }
-
+        HideCameras();
         camers[0].SetActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Once the game has started the tutorial reads no more input.
+        if (finished)
         {
-            // Example with id starting at 1: the first click gives id 2 with camers[1], the next
-            // gives 3 with camers[2], and the third reaches 4 and starts the game.
-            id += 1;
-            if (id < 4)
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape is also the back button on Android, so the tutorial can be skipped there.
+            FinishTutorial();
+        }
+        else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (id > FirstHint)
             {
-                text.text = getText(PlayerPrefs.GetInt("Language", 1), id);
-                for (int i=0; i<camers.Length; i++)
-                {
-                    camers[i].SetActive(false);
-                }
-                camers[id-1].SetActive(true);
+                ShowHint(id - 1);
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Example with id starting at 1: the first click shows hint 2 with camers[1], the
+            // next shows 3 with camers[2], and the third sets id to 4 and starts the game.
+            if (id + 1 < HintCount)
+            {
+                ShowHint(id + 1);
             }
             else
             {
-                for (int i = 0; i < camers.Length; i++)
-                {
-                    camers[i].SetActive(false);
-                }
-                player.SetActive(true);
-                uiPlayer.enabled = true;
-                // Clears Scene's startGame, so EnemysControls begins running on the next frame.
-                scene.StartGameEnabled();
-                GetComponent<Canvas>().enabled = false;
+                FinishTutorial();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows hint number hint in the chosen language together with camers[hint - 1].
+    /// </summary>
+    private void ShowHint(int hint)
+    {
+        id = hint;
+        text.text = getText(PlayerPrefs.GetInt("Language", 1), id);
+        HideCameras();
+        camers[id - 1].SetActive(true);
+    }
+
+    private void HideCameras()
+    {
+        for (int i = 0; i < camers.Length; i++)
+        {
+            camers[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial once: brings back the player and HUD, starts the game and hides the
+    /// tutorial canvas.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        finished = true;
+        id = HintCount;
+        HideCameras();
+        player.SetActive(true);
+        uiPlayer.enabled = true;
+        // Clears Scene's startGame, so EnemysControls begins running on the next frame.
+        scene.StartGameEnabled();
+        GetComponent<Canvas>().enabled = false;
     }
 
     /// <summary>
